The signing test for CDA documents proves less than it should. It shows that the signature verifies against the signing certificate and that a changed title breaks it, and nothing more. It would still pass if any certificate were accepted, or if content added after signing went unnoticed. Please extend it so that a signed document also has to fail against a different certificate, and fail when an attribute or an element is added to its root. It should also confirm that the title failure comes from the title itself. All present checks must stay.

The signing test takes one certificate, signs the CDA document with it, loads the result and checks the signature twice. The first check runs on the untouched document and must succeed. The second runs after the title becomes "Izmijenjeno" and must fail. Both use the same certificate, so the certificate argument never makes a difference to any expected result, and the only tampering tried is a replaced text value in one element.

That leaves two gaps. A signature is a claim about who signed as well as what was signed, and only the second half is tested. The tampering half is also narrow: a signature whose reference covered just the title element would satisfy both present assertions, because the title is the only thing that ever changes. The test's own comment says the failure shows that the signature covers the document body, which is more than a title change can show.

For the signer, I install a second test certificate under a different subject and check the untouched document against it. Today the untouched document meets one certificate and gives true. With the new lines it gives true for the first and false for the second. This relies on the shared helper creating a separate key for each subject, which is probably so but worth checking there. If it reused one key, the new assertion would fail and point at the helper rather than at the signing code.

For coverage, I add two changes that leave the title alone. One sets an attribute named dodano on the root element, and the other appends an empty dodano element to the root in the root's own namespace. In both documents the title still reads "Prijava zarazne bolesti", so a signature over the title alone would accept them, whereas one over the whole document must reject them. I avoid a comment as a third kind of change, because XML canonicalization commonly leaves comments out, and a signature that still passes there would not be a fault.

A failing check has its own weakness: it says false without saying why. After the title change I therefore put the original text back and expect the check to pass again. With "Izmijenjeno" the result is false, and with "Prijava zarazne bolesti" restored it is true, so the replaced text is what caused the failure, not some other damage to the loaded document. Setting InnerText leaves a single text node, which canonicalizes to the same content as before provided the title held plain text, and a title of this kind almost certainly does.

Each check currently builds a SignedXml, finds the Signature element and loads it, and those lines already appear twice. With four more checks that repetition would bury the point of the test, so I put it in a small private helper that takes the document and the certificate. Building a new SignedXml on every call also matters, since each result should come from the document as it stands at that moment. The helper needs the certificate type by name, hence one more using directive.

Loading gets a helper too, because the attribute and element cases should each start from the signed bytes. If they shared one document, the attribute would still be there when the element was added, and the second failure would prove nothing about the element. The helper keeps PreserveWhitespace on, along with the comment that explains it, so every copy is read the way the first one is today. I sign only once and reuse the bytes, so all the cases speak about the same signature.

I considered a theory with one row per tampering case, but attribute rows cannot carry a document change, so it would need switches or delegates for only two cases. Straight assertions in the existing test read more easily, and its name still describes what it checks. The opening file comment mentions only the unchanged document, so I extend it to say that the signer's certificate is required as well.

@@ -1,9 +1,10 @@
 /*
  * Checks two TelriVia helpers directly, with no running process. One converts an XDS.b
  * RegistryErrorList into one DTO per error. The other signs a CDA document with an enveloped XML
- * signature that only the unchanged document passes.
+ * signature that only the unchanged document passes, and only against the signer's certificate.
  */
 using System.IO;
+using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using System.Text;
 using System.Xml;
@@ -16,6 +17,24 @@
 {
   public class RuleTests
   {
+    private static XmlDocument LoadSigned(byte[] signed)
+    {
+      // PreserveWhitespace keeps the bytes exactly as signed; dropping whitespace could change the
+      // digest and fail the check.
+      var document = new XmlDocument { PreserveWhitespace = true };
+      document.LoadXml(Encoding.UTF8.GetString(signed));
+      return document;
+    }
+
+    private static bool PassesCheck(XmlDocument document, X509Certificate2 certificate)
+    {
+      var signature = new SignedXml(document);
+      signature.LoadXml((XmlElement)document.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
+      // CheckSignature(certificate, true) checks the signature value against that certificate
+      // only, without a chain check.
+      return signature.CheckSignature(certificate, true);
+    }
+
     [Fact]
     public void RegistryErrorListBecomesOneDtoPerErrorWithEachFieldInItsPlace()
     {
@@ -50,23 +69,29 @@
       var certificate = global::Tests.Shared.TestCertificate.Install("CN=Test Potpis, SERIALNUMBER=12345678901");
       var signed = Utility.SignCDAMessage(Xml.Cda, certificate);
 
-      // PreserveWhitespace keeps the bytes exactly as signed; dropping whitespace could change the
-      // digest and fail the check.
-      var document = new XmlDocument { PreserveWhitespace = true };
-      document.LoadXml(Encoding.UTF8.GetString(signed));
+      var document = LoadSigned(signed);
       Assert.Equal("Prijava zarazne bolesti", document.DocumentElement["title"].InnerText);
-      var signature = new SignedXml(document);
-      signature.LoadXml((XmlElement)document.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
-      // CheckSignature(certificate, true) checks the signature value against that certificate
-      // only, without a chain check.
-      Assert.True(signature.CheckSignature(certificate, true));
+      Assert.True(PassesCheck(document, certificate));
 
-      // Changing the title after signing must make the same check fail, which shows the signature
-      // covers the document body.
+      // The untouched document must not pass for a certificate that did not sign it.
+      var otherCertificate = global::Tests.Shared.TestCertificate.Install("CN=Drugi Potpis, SERIALNUMBER=10987654321");
+      Assert.False(PassesCheck(document, otherCertificate));
+
+      // Changing the title after signing must make the same check fail, and putting it back must
+      // make it pass again, which shows the title alone caused the failure.
       document.DocumentElement["title"].InnerText = "Izmijenjeno";
-      signature = new SignedXml(document);
-      signature.LoadXml((XmlElement)document.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
-      Assert.False(signature.CheckSignature(certificate, true));
+      Assert.False(PassesCheck(document, certificate));
+      document.DocumentElement["title"].InnerText = "Prijava zarazne bolesti";
+      Assert.True(PassesCheck(document, certificate));
+
+      // Additions to the root must fail too, which shows the signature covers more than the
+      // title. Each one starts from a fresh copy of the signed bytes.
+      var withAttribute = LoadSigned(signed);
+      withAttribute.DocumentElement.SetAttribute("dodano", "1");
+      Assert.False(PassesCheck(withAttribute, certificate));
+      var withElement = LoadSigned(signed);
+      withElement.DocumentElement.AppendChild(withElement.CreateElement("dodano", withElement.DocumentElement.NamespaceURI));
+      Assert.False(PassesCheck(withElement, certificate));
     }
   }
 }
